When saved send preferences are applied, sheets and schedules that no longer match anything in the document disappear from the selection without a word, and saved sheet set names that no longer exist are kept but match nothing. A user can therefore send an incomplete package believing the earlier selection came back whole. The export configuration should make known which saved sheets, schedules and sheet sets could not be restored and why, and offer a warning state for the window to bind to, like its existing warnings. What is restored today must stay the same.

Applying preferences compares what was saved with what the document offers now. For sheets, the loop over the printable sheets ticks each model whose id is in selectedSheetIds and adds it to selectedSheets. An id that meets no printable sheet has no effect at all, and the comment above the loop says as much: such ids are dropped. The comment further down repeats it for both collections.

Schedules behave the same way by a slightly different route. A matched schedule is added and its UniqueId is removed from selectedScheduleIds, so that a schedule listed under two nodes is taken once. Whatever remains in that set after the walk is exactly the list of schedules that were saved but not found. The information is already there, and the method simply lets it go.

Sheet sets are a third variant. SheetSetNames is assigned straight from the preferences with no check against the document. The view model ticks a set when its name is contained in that list, so the name of a renamed or deleted set ticks nothing and nobody hears of it.

The consequence is a quiet loss. The user opens the send window, sees a selection that looks like last time's, and has to count from memory to spot the gap. The configuration already carries warning visibilities, such as the one for a missing project, so a further one derived from the same kind of state fits how the window is fed.

Take saved sheet ids "100", "200" and "300", where 100 is printable, 200 still exists but has CanBePrinted false, and 300 is deleted. Under the present lines Sheets ends up with the model for 100 and that is the whole outcome. Under the new lines Sheets is still just that model, while UnrestoredSelections holds two entries: one for 200 named by its number and name, say "A102 - Roof", with the reason NotPrintable, and one named "300" with the reason NotFound. UnrestoredWarningVisibility turns from Collapsed to Visible.

For the sheets I want the same leftover set that the schedules already produce, so the loop calls Remove where it called Contains. Remove returns true precisely when the id was present, and an element id occurs once in a document, so the same sheets are ticked as before. The text form of the id moves into GetSavedSheetId, because the later lookup has to build its key in exactly the same way, and two copies of that expression could drift apart.

Knowing that an id found nothing is only half an answer. A deleted sheet cannot be brought back by the user, but a sheet that is merely unprintable might be. FindUnrestoredSheets therefore looks at all sheets, not only printable ones. Any sheet it finds under a leftover id must be unprintable, since a printable one would have been matched already. Likewise, a schedule that exists but is absent from the tree gets NotListed, and one that has gone gets NotFound.

I considered logging the leftovers or raising a dialog from inside ApplyUserPreferences. A dialog would put user interaction into a settings object and interrupt every call, and a log never reaches the person who is about to send. Carrying the leftovers over inside Sheets or Schedules is no better, because those collections hold real elements and a deleted one has none to offer. A separate read-only list leaves the present collections alone and leaves the wording to the window, which still has to bind to it.

The entries carry a kind, a name and a reason rather than a finished sentence. The name is the best label to be had: sheet number and name, or the schedule's name, when the element exists, and otherwise the saved text itself. For a deleted schedule that is a UniqueId, which is not pretty, but the preferences hold only the id for schedules, and inventing a friendlier label would be a guess.

SheetSetNames keeps its value, including names with no matching set. The view model and the summary both read it, and trimming it would change what they get. I only compare it with the names of the ViewSheetSet elements in the document, case-sensitively, as the view model's Contains does. It may also be null, since the view model falls back to an empty list, so the new method treats null as nothing to report.

Cost matters a little, because scanning sheets again in a large model is not free. Both the sheet and the schedule method return an empty result when nothing is left over, so the ordinary case of a complete restore adds no further scan of either kind. Sheet sets are collected only when names were saved. I use ToLookup rather than a dictionary, because a missing key then yields an empty group and a repeated key cannot throw.

Two queries of the form collector, OfClass, OfType would become five, so I gather them into CollectElements. GetViewSheets and GetViewSheetSets use it too, with their filter and projection unchanged. They remain deferred, which matters because a second enumeration still builds fresh unchecked models, and the restore loop still depends on making a single pass.

The list is replaced as a whole on each call, so applying another project's preferences cannot leave stale entries behind. Its setter raises PropertyChanged for the list and for the visibility, otherwise a window bound before the restore would never show the warning. It is assigned before CurrentUserPreferences, which keeps its place as the last thing set. Before any preferences are applied the list is empty and the warning is collapsed. Added files stay out of this: they do not refer to elements in the document, so there is nothing here to match them against.

Tests should pin the mixed sheet case above, with saved order preserved and an id stored twice reported once. They should also cover a schedule present in the document but missing from the tree, a null SheetSetNames, and a second call with fully matching preferences that empties the list again and raises both notifications. One more check should confirm that Sheets, Schedules and SheetSetNames come out as they do today. These need a Revit document, which the existing send tests probably already supply, since they build the configuration around one.

@@ -3,9 +3,10 @@
  * reattached to an earlier native parent and then shown and activated. ExportConfig reads
  * printable sheets and the schedule tree from the open Revit document, restores the user's saved
  * sheet, schedule, sheet-set and file choices into its collections, and derives warning
- * visibilities from those collections and the chosen project. The list of schedules sent before
- * lives in the model's persistence data, so RevitDocument must be set before that property or
- * ApplyUserPreferences is used.
+ * visibilities from those collections and the chosen project. Saved choices that no longer match
+ * the document are listed apart with the reason, so the window can warn about them. The list of
+ * schedules sent before lives in the model's persistence data, so RevitDocument must be set before
+ * that property or ApplyUserPreferences is used.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -57,6 +58,53 @@
         }
     }
 
+    /// <summary>
+    /// The kind of saved choice that could not be restored.
+    /// </summary>
+    public enum UnrestoredKind
+    {
+        Sheet,
+        Schedule,
+        SheetSet
+    }
+
+    /// <summary>
+    /// Why a saved choice could not be restored.
+    /// </summary>
+    public enum UnrestoredReason
+    {
+        /// <summary>The document no longer contains the element.</summary>
+        NotFound,
+
+        /// <summary>The sheet exists but cannot be printed.</summary>
+        NotPrintable,
+
+        /// <summary>The schedule exists but is not offered in the schedule tree.</summary>
+        NotListed
+    }
+
+    /// <summary>
+    /// A saved choice that could not be restored from the user preferences.
+    /// </summary>
+    public sealed class UnrestoredSelection
+    {
+        public UnrestoredSelection(UnrestoredKind kind, string name, UnrestoredReason reason)
+        {
+            Kind = kind;
+            Name = name;
+            Reason = reason;
+        }
+
+        public UnrestoredKind Kind { get; }
+
+        /// <summary>
+        /// Gets the element's name, or the saved text itself when the element is gone.
+        /// </summary>
+        public string Name { get; }
+
+        public UnrestoredReason Reason { get; }
+    }
+
     public class ExportConfig : CommonConfig, INotifyPropertyChanged
     {
 
@@ -87,6 +135,11 @@
         public Visibility ProjectWarningVisibility => Project is null ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// Gets the visibility for the warning message shown when saved choices could not be restored.
+        /// </summary>
+        public Visibility UnrestoredWarningVisibility => UnrestoredSelections.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// Gets or sets the skipped PDF printing value.
         /// </summary>
         public bool SkipPDFPrinting { get; set; }
@@ -104,6 +157,23 @@
         public bool ReferenceFromLinkedModel { get; set; }
 
         public List<Document> LinkedModels { get; set; } = new List<Document>();
+
+        private ReadOnlyCollection<UnrestoredSelection> unrestoredSelections = new List<UnrestoredSelection>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the saved sheets, schedules and sheet sets that the last call to
+        /// ApplyUserPreferences could not restore. Empty until preferences are applied.
+        /// </summary>
+        public ReadOnlyCollection<UnrestoredSelection> UnrestoredSelections
+        {
+            get => unrestoredSelections;
+            private set
+            {
+                unrestoredSelections = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnrestoredSelections)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnrestoredWarningVisibility)));
+            }
+        }
 
         /// <summary>
         /// Nothing is cached: each get reads the persistence data from the document again, and each
@@ -154,7 +224,7 @@
                         selectedSchedules.Add(schedule.Schedule);
                         // Removing a matched id adds each schedule only once, e.g. a schedule
                         // listed under two filter nodes is taken at the first and skipped at the
-                        // second.
+                        // second. Ids still in the set after the loops matched no schedule.
                         selectedScheduleIds.Remove(schedule.Schedule.UniqueId.ToString());
                     }
                 }
@@ -162,10 +232,10 @@
             // views is a deferred query, so this single pass creates the models, and IsChecked
             // sticks only because these same instances go into selectedSheets. A stored "12345"
             // matches only a sheet whose SheetId int value is 12345, and ids with no printable
-            // sheet are dropped.
+            // sheet stay behind in selectedSheetIds.
             foreach (var itemSource in views)
             {
-                if (selectedSheetIds.Contains(RevitApiHelper.GetIntValue(itemSource.SheetId).ToString()))
+                if (selectedSheetIds.Remove(GetSavedSheetId(itemSource)))
                 {
                     itemSource.IsChecked = true;
                     selectedSheets.Add(itemSource);
@@ -173,7 +243,7 @@
             }
 
             // Both collections hold only the restored selections; saved ids that matched nothing
-            // are not carried over.
+            // are not carried over but reported through UnrestoredSelections.
             Schedules = new ObservableCollection<ViewSchedule>(selectedSchedules);
             Sheets = new ObservableCollection<ViewSheetModel>(selectedSheets);
             SheetSetNames = projectUserPreferences.SendPreferences.SheetSetNames;
@@ -193,6 +263,15 @@
                 Files.Add(addedFile);
             }
 
+            // Reported in saved order, and only once when the same id was stored twice.
+            var unmatchedSheetIds = sendUserPrefs.SelectedSheetIds.Distinct().Where(id => selectedSheetIds.Contains(id)).ToList();
+            var unmatchedScheduleIds = sendUserPrefs.SelectedSchedules.Distinct().Where(id => selectedScheduleIds.Contains(id)).ToList();
+            UnrestoredSelections = FindUnrestoredSheets(unmatchedSheetIds)
+                .Concat(FindUnrestoredSchedules(unmatchedScheduleIds))
+                .Concat(FindUnrestoredSheetSets())
+                .ToList()
+                .AsReadOnly();
+
             // Set last, after every collection reflects the preferences.
             CurrentUserPreferences = projectUserPreferences;
         }
@@ -203,9 +282,7 @@
         /// </summary>
         internal IEnumerable<ViewSheetModel> GetViewSheets()
         {
-            var views = new FilteredElementCollector(RevitDocument.Document)
-                .OfClass(typeof(ViewSheet))
-                .OfType<ViewSheet>()
+            var views = CollectElements<ViewSheet>()
                 .Where(sheet => sheet.CanBePrinted)
                 .Select(sheet => new ViewSheetModel { Sheet = sheet, IsChecked = false });
             return views;
@@ -217,13 +294,72 @@
         /// </summary>
         internal IEnumerable<ViewSheetSetModel> GetViewSheetSets()
         {
-            var viewSheetSets = new FilteredElementCollector(RevitDocument.Document)
-                .OfClass(typeof(ViewSheetSet))
-                .OfType<ViewSheetSet>()
+            var viewSheetSets = CollectElements<ViewSheetSet>()
                 .Select(set => new ViewSheetSetModel { SheetSet = set, IsChecked = false });
             return viewSheetSets;
         }
 
+        private IEnumerable<T> CollectElements<T>() where T : Element
+        {
+            return new FilteredElementCollector(RevitDocument.Document)
+                .OfClass(typeof(T))
+                .OfType<T>();
+        }
+
+        // The text form in which the preferences store a sheet id.
+        private static string GetSavedSheetId(ViewSheetModel model) => RevitApiHelper.GetIntValue(model.SheetId).ToString();
+
+        private IEnumerable<UnrestoredSelection> FindUnrestoredSheets(List<string> unmatchedIds)
+        {
+            if (unmatchedIds.Count == 0)
+            {
+                return [];
+            }
+
+            // Printable sheets were matched before, so a sheet found here cannot be printed.
+            var sheetsById = CollectElements<ViewSheet>()
+                .ToLookup(sheet => GetSavedSheetId(new ViewSheetModel { Sheet = sheet }));
+            return unmatchedIds.Select(id =>
+            {
+                var sheet = sheetsById[id].FirstOrDefault();
+                return sheet is null
+                    ? new UnrestoredSelection(UnrestoredKind.Sheet, id, UnrestoredReason.NotFound)
+                    : new UnrestoredSelection(UnrestoredKind.Sheet, $"{sheet.SheetNumber} - {sheet.Name}", UnrestoredReason.NotPrintable);
+            });
+        }
+
+        private IEnumerable<UnrestoredSelection> FindUnrestoredSchedules(List<string> unmatchedIds)
+        {
+            if (unmatchedIds.Count == 0)
+            {
+                return [];
+            }
+
+            var schedulesById = CollectElements<ViewSchedule>().ToLookup(schedule => schedule.UniqueId);
+            return unmatchedIds.Select(id =>
+            {
+                var schedule = schedulesById[id].FirstOrDefault();
+                return schedule is null
+                    ? new UnrestoredSelection(UnrestoredKind.Schedule, id, UnrestoredReason.NotFound)
+                    : new UnrestoredSelection(UnrestoredKind.Schedule, schedule.Name, UnrestoredReason.NotListed);
+            });
+        }
+
+        private IEnumerable<UnrestoredSelection> FindUnrestoredSheetSets()
+        {
+            // SheetSetNames itself keeps the unmatched names; they are only reported here.
+            if (SheetSetNames is null || SheetSetNames.Count == 0)
+            {
+                return [];
+            }
+
+            var existingNames = new HashSet<string>(CollectElements<ViewSheetSet>().Select(set => set.Name));
+            return SheetSetNames
+                .Distinct()
+                .Where(name => !existingNames.Contains(name))
+                .Select(name => new UnrestoredSelection(UnrestoredKind.SheetSet, name, UnrestoredReason.NotFound));
+        }
+
         // Implement INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
     }
